Exporting a fuel gas appliance fails when the device has no insertion point and is not placed by a single point, for example a line-based family. The height calculation assumes a location point and breaks on anything else. Such devices should be exported with a correct elevation above their floor, like any other appliance. Devices that already export must keep the elevation they get today.

The elevation of a device is worked out in two ways. If InsertPt is set, its Z picks the floor and gives the height. Otherwise the code falls back to the element itself and reads `(element.Location as LocationPoint).Point.Z`. That cast yields null whenever the family instance is located by a curve, or has a location that is neither a point nor a curve, and the `.Point` access then throws a NullReferenceException. The device never reaches `setDevElev`, so no entity is returned for it. HeatingExporter creates this exporter, and whether it catches such an exception still has to be checked; either way the appliance is lost.

Skipping the elevation or writing 0.0 in that case would stop the exception, but it would put a wrong number in the model with nothing to show for it. The instance does have a height, just not in a LocationPoint. A line-based family carries a LocationCurve, and its midpoint is a fair single height for the device, also when the line slopes. For anything else, the origin of the instance transform is where the family is placed. I prefer the midpoint to the transform origin for curves, because the origin probably sits at one end of the line and would favour that end on a slope.

The floor needs some thought as well. The existing fallback calls `FindFloorObject(element, false)`, which probably inspects the element's own location and so may not cope with an instance that has no point. For the new case I look the floor up by height, the same call the InsertPt branch makes with Z times 0.3048. Floor and height then come from one value. I leave the location point branch on its element-based lookup, because switching it could select another floor for devices that export properly today.

Take a line-based device with no InsertPt whose line runs level at Z = 10 feet, over a floor with a structural elevation of 3.0 m. Today the cast gives null and the export throws. With the new branch the midpoint is at 10 feet, which is 3.048 m, and the elevation is 0.048 m. If the line rises from 10 to 12 feet, the midpoint is 11 feet or 3.3528 m, and with the same floor the result is 0.3528 m. A device with a location point at 10 feet on that floor gets 0.048 m before and after.

`Evaluate(0.5, true)` needs a bound curve, which the line of a placed family should always be. The helper can take a FamilyInstance, since createEntity only produces entities for those. A test should pin down the level and the sloping line, an instance with neither point nor curve, and a point-located device whose elevation stays as it is, all with InsertPt unset. One more case with InsertPt set on a line-based device should show that the insertion point still wins.

@@ -53,6 +53,14 @@
                 NGfc2Floor gfcFloor = NGFCFloorManager.FindFloorObject(InsertPt.Z * 0.3048, false);
                 devElev = RevitPublicFun.FeetConvert2Meter(InsertPt.Z) - gfcFloor.getStructuralElevation();
             }
+            else if (!(element.Location is LocationPoint))
+            {
+                // Line-based and other instances without a location point: the floor is found
+                // from the height of the instance itself, as for an insertion point.
+                double instanceZ = GetHeightWithoutLocationPoint((FamilyInstance)element);
+                NGfc2Floor gfcFloor = NGFCFloorManager.FindFloorObject(instanceZ * 0.3048, false);
+                devElev = RevitPublicFun.FeetConvert2Meter(instanceZ) - gfcFloor.getStructuralElevation();
+            }
             else
             {
                 // Without an insertion point, both the floor and the height come from the
@@ -71,6 +79,21 @@
         {
             return GfcFuelGasDevEdo2ElementMap.FindEdoElement(entity);
         }
+        /// <summary>
+        /// Height in feet of an instance that is not located by a point.
+        /// </summary>
+        private static double GetHeightWithoutLocationPoint(FamilyInstance instance)
+        {
+            // A sloping line has no single height, so its midpoint stands for the device.
+            LocationCurve locationCurve = instance.Location as LocationCurve;
+            if (locationCurve != null)
+            {
+                return locationCurve.Curve.Evaluate(0.5, true).Z;
+            }
+            // Neither point nor curve: use the origin at which the family is placed.
+            return instance.GetTransform().Origin.Z;
+        }
+
         public override void ClearEdoMap()
         {
             GfcFuelGasDevEdo2ElementMap.Clear();
